The parameter texts for related values can only be read one property at a time. Code that handles a whole X/Y pair, an axis triple, the TRU input rails, the doubled TRU high-voltage and temperature readings or the four test registers must list every member itself, and can easily skip one or swap two. Please let callers get each of these sets in one read, in a fixed and documented order, with register texts placed by register number. All existing properties must keep their names and results, and comments must match the new behaviour.

The class hands out parameter names as text, one static property per name, and each getter copies one Module1 field into a new string when it is read. The header comment says outright that related values such as X/Y pairs, axis triples and supply rails each have their own field and property. That is a sound way to store them, but it leaves the relation between the members only in their names and in the comments.

The cost falls on whoever needs a full set. To work through the sector axis, a caller has to write SectorAxisXString, SectorAxisYString and SectorAxisZString by hand, and do the same again for the rotation axis. Nothing fails if the Y line is missing or if X and Y change places, because all of them are plain strings. The compiler cannot tell a wrong list from a right one.

The present callers show the habit. One view joins a path to the X element-count text for weight sets, and another joins its own root to the Y text. Each wants a single member, and that must keep working exactly as it does. So whatever I add has to sit beside the properties and not replace them, and the names with the underscore in them stay as they are.

The relation belongs in this class, since this is where the members are defined side by side. I want one method per set that returns the texts as an array in a stated order. The sets are the element spacing, focus, beam width and weight-set element-count pairs, the sector and rotation axis triples, the TRU high voltages, the TRU inputs, the TRU temperatures and the test registers.

I considered building the names from a stem plus a suffix, so that one call with an axis letter would produce the text. The header and the axis comments rule that out: the texts are independent values, not one string split up. A composed name would be a guess about the content of the fields. Reading each existing property makes no assumption about what the text looks like.

I also considered having the new methods read the Module1 fields directly, as the getters do. That would put the pairing of field and meaning in two places, and someone reorganising Module1 would have to find both. Going through the properties keeps each pairing in its one getter. It also means the new methods need no unsafe modifier, because the pointer work stays where it is.

Methods suit this better than properties. Each call creates a new array and fills it with newly copied strings, and a call signals that more clearly than something that looks like a field. A shared static array would be cheaper, but any caller could overwrite an element and change what everyone else sees, and the class would no longer be free of state as its header promises. With a fresh array per call, a caller can alter its own copy without harm.

Order is the real content of the change, so it has to be written down. Pairs go X then Y and triples go X, Y, Z, which is how they are declared. The high voltages and temperatures put the unnumbered reading first and the one marked 2 second. For the inputs I choose highest nominal voltage to lowest: 12V, 6V, 5V, 3V3, 2V5, 1V2. That order can be checked against the names at a glance, whatever order the getters happen to stand in.

The registers deserve their own remark. The comment above them currently says the digit in each name is not used to index anything in this code. Once the four texts come back as an array with register 0 first, that is no longer true, because the digit is then exactly the array index. I have to mend that comment along with adding the method, otherwise the file contradicts itself.

Two other comments need attention. The header should mention the grouped reads and say that they are built from the properties, so the existing sentences about one field per getter remain correct. The note on the temperature and voltage properties tells a maintainer what a new monitored value requires, namely a field and a getter. A value that belongs to one of the TRU sets will now also need a place in the method for that set, and leaving this out would invite the very omission I am trying to prevent.

Take the rotation axis as an example. Today a caller wanting all three reads the properties for bmg, bmc and bni in three expressions and decides the order itself. With the new method, one call gives an array of length 3 where index 0 holds the text of bmg, index 1 that of bmc and index 2 that of bni. The strings have the same content the single properties give, since they come from those properties.

For the registers, a caller holding the number 3 has to write a switch today to get from it to TestFpaReg3String. With the array, index 3 gives the text of bnr. Index 4 raises the ordinary array bounds exception, which I find right for a register that does not exist, so I add no handling of my own. A caller that loops can use the array length and never meets that case.

Some groupings I leave alone on purpose. The high voltages do not go into the input array, because their names give no nominal figure that could be placed in a descending order, so they get a pair of their own. Single values stay single: the TRU humidity text has no partner to be returned with. I also do not try to make one large list of everything, as that would have no order a caller could rely on.

A test should compare each array, element by element, with the single properties in the documented order, and check its length: 2 for the pairs, 3 for the axes, 6 for the inputs and 4 for the registers. It should also overwrite an element of one returned array, call the method again and see the proper text, which pins down that nothing is shared. Comparing against the properties and not against literal text keeps the test valid if a name changes in Module1. The existing getters are untouched, so the callers that read one text need no adjustment.

@@ -4,6 +4,11 @@
  * into a new string when it is read. The class therefore keeps no state, needs no setup and can be
  * read in any order. Related values such as X/Y pairs, axis triples and supply rails each have
  * their own field and property rather than being built from a shared one.
+ *
+ * The Get...Strings methods return the texts of one such set together, in the order that each
+ * method documents. They are built from the properties and read no Module1 field themselves, so a
+ * set always agrees with its single properties. Every call returns a new array, which the caller
+ * may change without affecting anyone else.
  */
 namespace Lornevia.CommonAndInterfaces.Interop.ParameterText
 {
@@ -117,6 +122,18 @@
             }
         }
         /// <summary>
+        /// Returns the element spacing texts in the order X, Y. Each call builds a new array from
+        /// the two single properties.
+        /// </summary>
+        public static string[] GetTransducerElementSpacingStrings()
+        {
+            return new string[]
+            {
+                TransducerElementSpacing_XString,
+                TransducerElementSpacing_YString
+            };
+        }
+        /// <summary>
         /// The stabilization, MRU-to-vessel and array-to-vessel properties return text only. No
         /// matrix data is held or built in this class.
         /// </summary>
@@ -264,6 +281,19 @@
             }
         }
         /// <summary>
+        /// Returns the sector-axis texts in the order X, Y, Z. Each call builds a new array from
+        /// the three single properties.
+        /// </summary>
+        public static string[] GetSectorAxisStrings()
+        {
+            return new string[]
+            {
+                SectorAxisXString,
+                SectorAxisYString,
+                SectorAxisZString
+            };
+        }
+        /// <summary>
         /// RotationAxisX, Y and Z read bmg, bmc and bni, which are separate from the sector-axis
         /// fields. Editing one axis text affects no other.
         /// </summary>
@@ -288,6 +318,19 @@
                 return new string(Module1.bni);
             }
         }
+        /// <summary>
+        /// Returns the rotation-axis texts in the order X, Y, Z. Each call builds a new array from
+        /// the three single properties.
+        /// </summary>
+        public static string[] GetRotationAxisStrings()
+        {
+            return new string[]
+            {
+                RotationAxisXString,
+                RotationAxisYString,
+                RotationAxisZString
+            };
+        }
         unsafe public static string FocusXString
         {
             get
@@ -302,6 +345,18 @@
                 return new string(Module1.bnt);
             }
         }
+        /// <summary>
+        /// Returns the focus texts in the order X, Y. Each call builds a new array from the two
+        /// single properties.
+        /// </summary>
+        public static string[] GetFocusStrings()
+        {
+            return new string[]
+            {
+                FocusXString,
+                FocusYString
+            };
+        }
         unsafe public static string BeamWidthXString
         {
             get
@@ -315,6 +370,18 @@
             {
                 return new string(Module1.bog);
             }
+        }
+        /// <summary>
+        /// Returns the beam width texts in the order X, Y. Each call builds a new array from the
+        /// two single properties.
+        /// </summary>
+        public static string[] GetBeamWidthStrings()
+        {
+            return new string[]
+            {
+                BeamWidthXString,
+                BeamWidthYString
+            };
         }
         /// <summary>
         /// This returns the text from Module1.bnz only. It carries no record of whether beam
@@ -352,6 +419,18 @@
                 return new string(Module1.boe);
             }
         }
+        /// <summary>
+        /// Returns the element-count texts for weight sets in the order X, Y. The array holds the
+        /// two parameter texts, not the counts themselves.
+        /// </summary>
+        public static string[] GetWeightSetsElementCountStrings()
+        {
+            return new string[]
+            {
+                WeightSetsX_ElementCountString,
+                WeightSetsY_ElementCountString
+            };
+        }
         unsafe public static string BeamWeightMappingString
         {
             get
@@ -462,7 +541,9 @@
         /// <summary>
         /// The temperature and voltage properties each read one field; for example,
         /// TRUTemperatureString reads bnw and TRUTemperature2String reads bnf. A new monitored
-        /// value therefore needs its own Module1 field and a getter built the same way.
+        /// value therefore needs its own Module1 field and a getter built the same way. If it is a
+        /// further high voltage, input or temperature, it also needs a place in
+        /// GetTRUHighVoltageStrings, GetTRUInputStrings or GetTRUTemperatureStrings.
         /// </summary>
         unsafe public static string TRUTemperatureString
         {
@@ -534,6 +615,47 @@
                 return new string(Module1.bnf);
             }
         }
+        /// <summary>
+        /// Returns the two TRU high-voltage texts, the unnumbered one first and the one marked 2
+        /// second. They are kept apart from the inputs because their names give no nominal voltage.
+        /// </summary>
+        public static string[] GetTRUHighVoltageStrings()
+        {
+            return new string[]
+            {
+                TRUHighVoltageString,
+                TRUHighVoltage2String
+            };
+        }
+        /// <summary>
+        /// Returns the TRU input texts from the highest nominal voltage to the lowest: 12V, 6V, 5V,
+        /// 3V3, 2V5, 1V2. This order is independent of the order in which the properties are
+        /// declared.
+        /// </summary>
+        public static string[] GetTRUInputStrings()
+        {
+            return new string[]
+            {
+                TRUInput12VString,
+                TRUInput6VString,
+                TRUInput5VString,
+                TRUInput3V3String,
+                TRUInput2V5String,
+                TRUInput1V2String
+            };
+        }
+        /// <summary>
+        /// Returns the two TRU temperature texts, the unnumbered one first and the one marked 2
+        /// second.
+        /// </summary>
+        public static string[] GetTRUTemperatureStrings()
+        {
+            return new string[]
+            {
+                TRUTemperatureString,
+                TRUTemperature2String
+            };
+        }
         unsafe public static string TRUHumidityString
         {
             get
@@ -550,7 +672,7 @@
         }
         /// <summary>
         /// The four register properties read unrelated fields: bmy, blv, bmk and bnr. The digit in
-        /// each name is not used to index anything in this code.
+        /// each name is also the index of that text in the array from GetTestFpaRegStrings.
         /// </summary>
         unsafe public static string TestFpaReg0String
         {
@@ -579,6 +701,20 @@
             {
                 return new string(Module1.bnr);
             }
+        }
+        /// <summary>
+        /// Returns the four register texts so that the array index equals the register number. A
+        /// new register must be appended in number order to keep this true.
+        /// </summary>
+        public static string[] GetTestFpaRegStrings()
+        {
+            return new string[]
+            {
+                TestFpaReg0String,
+                TestFpaReg1String,
+                TestFpaReg2String,
+                TestFpaReg3String
+            };
         }
         unsafe public static string FpaGainModeString
         {
